Cancelling an internal price version is less safe than generating or approving one. It checks whether the version is already used in the agency wallet ledger and only later writes the cancellation, so an entry recorded in between leaves a used version cancelled. A failed save also escapes as an exception, where the other two operations return an Error result.

Cancelling should refuse, with the existing "already used" message, and leave nothing saved if the version, whatever its status when loaded, turns out to be used by the time it is written. Save failures should be logged and returned as an Error result. Generate and approve must behave as they do now.

The three operations here all end by saving a price version, but they do not save it with the same care. Generate and approve each open a transaction from `_versionRepo`, write, commit, and on any exception roll back, log and return a result carrying `Result.Error`. Cancel has a bare `await _versionRepo.UpdateAsync(version)`, and the comment above it says plainly that there is no transaction and no stale-time check.

The more serious gap is the distance between the ledger check and that write. `IsPriceVersionUsedAsync` is asked early, before the cancel reason is even length-checked, and its answer is trusted when the update finally runs. The rule being protected is stated in the refusal message: a version that has been used to write the agency wallet, or that an order is anchored to, must be given an end date instead of being cancelled. An answer taken before the write cannot guarantee that.

Take an approved version with id 7. The early check returns false, so the method goes on. An entry priced from version 7 is then recorded, and after that the update runs. Under the present lines the cancellation is stored, and the information log reports it as done. With the new lines the update runs inside a transaction, the second check returns true, the write is rolled back, and the caller gets the same refusal text it would have received had the entry existed from the start.

The second example is a save that fails. If `UpdateAsync` throws while cancelling, nothing around it catches the exception, so it leaves the method and the caller has to cope with it. The same failure during generate comes back as an Error result with "Lỗi hệ thống khi sinh giá.". After the change, cancel logs the failure with the version id and returns an Error result with "Lỗi hệ thống khi huỷ.", which matches how its neighbours already talk to their callers.

Approve already shows the right shape for the race. It writes the status, queries the stored versions again, looks for overlaps, and rolls back if any turn up. Cancel needs exactly that pattern with a different question after the write. I prefer it to simply moving the ledger check down next to the update, because that would shorten the window without giving the method any way to undo a write that has already happened.

Copying the block a third time would work, but the transaction handling is already written out twice with only the log template and the message differing. A third copy is where they start to drift, and cancel lagging behind is a fair sign that this happens. So I put the sequence in one private method, `SaveVersionInTransactionAsync`, and let each operation supply only its writes and rechecks. The part that decides between commit and rollback then exists once.

The delegate it takes returns a list of blocking messages. An empty list means commit; anything else means roll back and fail with the first message as the headline and the full list alongside, which is what approve does with its overlap lines today. Generate has nothing to recheck and returns an empty list. The helper returns null when the change is committed, and otherwise a finished result that the operation hands straight back. That null convention deserves a comment, since it reads backwards at first glance.

For generate and approve the order of events has to stay put. Generate still updates the version first and then the cells, and still skips the cell update when `cells.Count` is zero. Approve still writes before requerying, and `overlaps.Select(o => o.Message).ToList()` gives the same lines as before. Their log templates and error texts pass through unchanged, so the only difference for these two is where the transaction code lives.

I keep the early ledger check in cancel as well. It refuses an approved, used version before the reason is looked at, so someone who sends a short reason for a used version keeps seeing the "already used" message first. Dropping it in favour of the later check would change which message wins. Both places now need the same text, so it becomes a local constant and the wording cannot split.

The second check does not repeat the `Approved` condition. The status in memory is whatever was loaded, and a draft could be approved by someone else and then used before the cancellation is written. Asking the ledger regardless of the loaded status covers that path too. An ordinary draft should have no ledger use, so I expect it to cancel exactly as it does now, at the cost of one extra query. When `_ledger` is null both checks are skipped, as the one check is today.

This is not a complete lock. An entry still sitting in another uncommitted transaction when the second check runs would probably not be seen, depending on the isolation level. Closing that would need the code that records entries to take part, which is a separate job. I also assume the ledger service works on the same database context as the version repository; that still has to be checked, because a separate connection might wait on the open transaction.

A stale-time check for cancel is the other thing the old comment mentions, and I leave it out. It would need the caller to send the time it last saw, which changes the request and would start refusing cancellations that are accepted today. The rewritten comment therefore still says that check is missing, while no longer claiming there is no transaction. The summary at the top of the file also has to change, since it credits only generate and approve with transactional saving.

After a rollback the `version` object in memory still holds its cancellation fields, just as approve leaves its object marked Approved. That is harmless here, because the failure result carries only messages and the method returns before the success log and before building the item. The information log therefore stays reserved for cancellations that were really committed, which matters to anyone who reads it as a record of who cancelled what.

Tests should pin the race first: a ledger stub that answers false on the first call and true on the second, with the stored version still uncancelled afterwards and the refusal message returned. A draft whose single ledger call answers true should be refused too, and an unused version should still cancel. A repository that throws on update should give an Error result from cancel. For generate and approve, one forced failure each and one overlap found after the write would show that moving the transaction changed nothing.

@@ -3,8 +3,9 @@
  * and rounding step, approving a draft, and cancelling a version. Each public method follows the
  * same order: it checks the actor's permission, loads the version by id, checks its status (plus
  * an optimistic-concurrency check for generate and approve), validates the input, then stamps and
- * saves. Generate and approve write inside a repository transaction that is rolled back on any
- * exception, and then return an Error result. Approval gathers every blocking error and warning
+ * saves. All three write inside a repository transaction that is rolled back on any exception,
+ * and then return an Error result. Cancel checks ledger use again after its write. Approval
+ * gathers every blocking error and warning
  * through EvaluateApproval before writing. After saving, it checks for overlaps again inside the
  * transaction and then notifies affected agencies.
  */
@@ -107,8 +108,7 @@
 
             // The version and its cells are saved together, so a failure partway through leaves
             // neither half written.
-            using var tx = _versionRepo.BeginTransaction();
-            try
+            var failure = await SaveVersionInTransactionAsync(id, async () =>
             {
                 await _versionRepo.UpdateAsync(version);
                 // A version with no cells skips the cell update entirely.
@@ -117,15 +117,11 @@
                     await _cellRepo.UpdateAsync(cells);
                 }
 
-                await tx.CommitAsync();
-            }
-            catch (Exception ex)
-            {
-                // On any exception the error is logged with the version id and a generic Error
-                // result is returned, rather than letting the exception reach the caller.
-                await tx.RollbackAsync();
-                _logger.LogError(ex, "Sinh theo hệ số bảng giá nội bộ {Id} lỗi", id);
-                return new InternalPriceResult<InternalPriceVersionItem> { Result = Result.Error, Message = "Lỗi hệ thống khi sinh giá." };
+                return new List<string>();
+            }, "Sinh theo hệ số bảng giá nội bộ {Id} lỗi", "Lỗi hệ thống khi sinh giá.");
+            if (failure is not null)
+            {
+                return failure;
             }
 
             // The coefficient is shown with up to four decimals in vi-VN format, which uses a
@@ -210,8 +206,7 @@
             // The status write and the overlap recheck share one transaction. Another version of
             // the same Kind approved after the earlier check would be caught here, and the write
             // undone.
-            using var tx = _versionRepo.BeginTransaction();
-            try
+            var failure = await SaveVersionInTransactionAsync(id, async () =>
             {
                 await _versionRepo.UpdateAsync(version);
 
@@ -221,22 +216,13 @@
                 // The recheck uses freshly queried versions that now include this version's
                 // Approved status, unlike the in-memory infos used by EvaluateApproval.
                 var overlaps = InternalPriceResolver.FindOverlaps(storedInfos[version.Id], storedInfos.Values);
-                if (overlaps.Count > 0)
-                {
-                    // The rollback happens before returning, so the version stays a Draft in
-                    // storage even though the in-memory object was already set to Approved.
-                    await tx.RollbackAsync();
-                    var lines = overlaps.Select(o => o.Message).ToList();
-                    return InternalPriceResult<InternalPriceVersionItem> .Fail(lines[0], lines);
-                }
-
-                await tx.CommitAsync();
-            }
-            catch (Exception ex)
-            {
-                await tx.RollbackAsync();
-                _logger.LogError(ex, "Duyệt bảng giá nội bộ {Id} lỗi", id);
-                return new InternalPriceResult<InternalPriceVersionItem> { Result = Result.Error, Message = "Lỗi hệ thống khi duyệt." };
+                // Any overlap returned here undoes the write, so the version stays a Draft in
+                // storage even though the in-memory object was already set to Approved.
+                return overlaps.Select(o => o.Message).ToList();
+            }, "Duyệt bảng giá nội bộ {Id} lỗi", "Lỗi hệ thống khi duyệt.");
+            if (failure is not null)
+            {
+                return failure;
             }
 
             // The approval log runs only after a successful commit.
@@ -388,11 +374,14 @@
                 return InternalPriceResult<InternalPriceVersionItem>.Fail("Bản này đã huỷ.");
             }
 
-            // The ledger check runs only for Approved versions and only when a ledger service is
-            // present. Drafts, and every version when _ledger is null, skip it.
+            const string usedMessage = "Bản đã được dùng để ghi Ví bưu cục (hoặc đơn đã neo vào bản này) — không huỷ được; đặt ngày ngừng áp dụng thay vì huỷ.";
+
+            // This first ledger check runs only for Approved versions and only when a ledger
+            // service is present. It refuses a used version before the reason is looked at; the
+            // ledger is asked again after the write below.
             if (version.Status == InternalPriceVersionStatus.Approved && _ledger is not null && await _ledger.IsPriceVersionUsedAsync(version.Id))
             {
-                return InternalPriceResult<InternalPriceVersionItem>.Fail("Bản đã được dùng để ghi Ví bưu cục (hoặc đơn đã neo vào bản này) — không huỷ được; đặt ngày ngừng áp dụng thay vì huỷ.");
+                return InternalPriceResult<InternalPriceVersionItem>.Fail(usedMessage);
             }
 
             // The reason is length-checked after Text processes it, with both bounds inclusive. A
@@ -418,9 +407,29 @@
             version.CancelledAt = now;
             version.CancelReason = reason;
             version.UpdatedTime = now;
-            // Unlike generate and approve, this is a single update with no transaction and no
-            // stale-time check.
-            await _versionRepo.UpdateAsync(version);
+
+            // The status write and a second ledger check share one transaction, so use recorded
+            // after the first check is caught here and the write undone. Unlike generate and
+            // approve, there is no stale-time check.
+            var failure = await SaveVersionInTransactionAsync(id, async () =>
+            {
+                await _versionRepo.UpdateAsync(version);
+
+                // Kiểm lại việc sử dụng sau khi ghi trạng thái.
+                // This runs whatever status was loaded, because a draft may have been approved
+                // and used by someone else since then.
+                var blockers = new List<string>();
+                if (_ledger is not null && await _ledger.IsPriceVersionUsedAsync(version.Id))
+                {
+                    blockers.Add(usedMessage);
+                }
+
+                return blockers;
+            }, "Huỷ bảng giá nội bộ {Id} lỗi", "Lỗi hệ thống khi huỷ.");
+            if (failure is not null)
+            {
+                return failure;
+            }
 
             _logger.LogInformation(
                 "Bảng giá nội bộ {Code} bị huỷ bởi {User} ({UserId}): {Reason}",
@@ -428,5 +437,43 @@
 
             return InternalPriceResult<InternalPriceVersionItem>.Ok(await ItemAsync(version), $"Đã huỷ {version.VersionCode}.");
         }
+
+        // ---------------------------------------------------------------
+        // Ghi trong giao dịch
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Runs the writes and rechecks of one operation in a single transaction. The delegate
+        /// returns the reasons that block the change; an empty list lets it commit. Returns null
+        /// once committed, otherwise the result the operation should hand back.
+        /// </summary>
+        private async Task<InternalPriceResult<InternalPriceVersionItem>> SaveVersionInTransactionAsync(
+            int id,
+            Func<Task<List<string>>> write,
+            string logTemplate,
+            string errorMessage)
+        {
+            using var tx = _versionRepo.BeginTransaction();
+            try
+            {
+                var blockers = await write();
+                if (blockers.Count > 0)
+                {
+                    await tx.RollbackAsync();
+                    return InternalPriceResult<InternalPriceVersionItem>.Fail(blockers[0], blockers);
+                }
+
+                await tx.CommitAsync();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // On any exception the error is logged with the version id and a generic Error
+                // result is returned, rather than letting the exception reach the caller.
+                await tx.RollbackAsync();
+                _logger.LogError(ex, logTemplate, id);
+                return new InternalPriceResult<InternalPriceVersionItem> { Result = Result.Error, Message = errorMessage };
+            }
+        }
     }
 }
